The stock check form only answers one question: how much shop stock each item had at the end of one chosen day. When checking a month's stock, staff cannot see where that figure came from. They get no opening balance, and no totals of what came in and went out over the period. To get those they have to run the form twice and subtract by hand. The form should accept a period with a start and an end date. For each active item it should show the opening stock, incoming, outgoing and closing stock for that period, and still list items that had no movement.

Today the click handler runs one grouped query. It left-joins every active `barang` row to its `tb_kartu_stok` rows for lokasi 'Toko' dated before `@sampai`, and reports `COALESCE(SUM(k.masuk-k.keluar),0)` as `stok`. `@sampai` is midnight at the start of the day after the chosen date, so the figure is the closing balance of that day. That is one number per item, with no sense of time. Masuk and keluar are folded together before they ever reach the grid.

The stock card already holds everything a period report needs: each row has a date, a masuk and a keluar. What is missing is a lower bound on the date and a way to split the summed rows around it. Rows before the start of the period make up the opening balance. Rows from the start up to the end bound make up the movement within the period. Since `stok` is already the sum of all rows before `@sampai`, the closing balance needs no new work.

I can get the split inside the same query with conditional aggregation, and I prefer that to running the query twice. The existing join already limits rows to `k.tanggal<@sampai`. Within that set, `CASE WHEN k.tanggal<@dari THEN k.masuk-k.keluar ELSE 0 END` gives the opening balance. The same test reversed, applied to `masuk` and `keluar` separately, gives the period totals. One round trip keeps the four columns consistent with each other, so stok always equals stok_awal plus masuk minus keluar. Two separate queries could disagree if a stock-card row were written between them. Another option is to pull raw rows and add them up in C# over the DataTable, but that would throw away the GROUP BY the form already relies on.

The lower bound goes in as `dariDtp.Value.Date`, which is midnight at the start of the chosen first day. A row stamped exactly at that midnight satisfies `>= @dari` and counts as period movement, not opening stock. That matches how `@sampai` treats the end of the range. The comment about the end-of-day bound stays true, and I add a matching one for the start.

The LEFT JOIN still has to keep items with no rows. For such an item, `k.tanggal` is NULL, so both CASE conditions are unknown and fall to `ELSE 0`. Each of the three CASE sums then sums a single zero, while the `stok` sum sees only NULL. The COALESCE wrappers stay on all four expressions, because that NULL must become 0, and `masuk` or `keluar` could be NULL on a real row and the subtraction would then give NULL. The existing `stok` column keeps its name and its position after the item columns. The new columns `stok_awal`, `masuk` and `keluar` sit between `satuan` and `stok`, so reading left to right gives the usual stock-card order.

A worked example shows the difference. Take an item with Toko rows on 5 March (masuk 10), 12 March (keluar 3) and 20 March (keluar 2). Today, choosing 15 March sends `@sampai` as 16 March 00:00 and the grid shows stok 7, nothing else. With a period of 10 March to 15 March, `@dari` is 10 March 00:00 and `@sampai` is still 16 March 00:00. The 5 March row lands in stok_awal = 10, the 12 March row in keluar = 3, masuk is 0, and stok is 7. The 20 March row is excluded by the join as before. With a period of 1 March to 31 March, stok_awal is 0, masuk 10, keluar 5, stok 5.

The handler has to reject a start date after the end date, because the query would then return confusing numbers. Suppose the period is 20 March to 15 March. The opening balance would count rows before 20 March. The join stops at 16 March, so nothing could fall in the period, and masuk and keluar would both be 0. The figure labelled opening stock would really be the closing stock. I show a warning and return before any connection is created. Equal dates are fine: that is simply one day's movement.

On the form, the single "Tanggal" label becomes "Periode". A new `dariDtp` goes where `tanggalDtp` used to sit, and a small "s/d" label follows it. `tanggalDtp` keeps its name and role as the end date and moves to the right, and the button shifts along with it. The client width of 700 still fits everything. Tab indexes are renumbered so the tab order runs start date, end date, button, grid. I keep the name `tanggalDtp` rather than renaming it, because the handler and designer code both refer to it and its meaning as "up to this date" is unchanged.

The start picker should default to something useful. Leaving it at today would make the first click show only today's movement and hide the opening balance behind a single day. In the constructor, after `InitializeComponent`, I set it to the first day of the current month. Together with the end picker defaulting to today, the first click gives a month-to-date report.

The header comment and the class summary both describe the form as showing a single stock figure on a date, and the header describes the query as summing masuk minus keluar. Both become false, so I rewrite them to describe the period columns and the bounds. The comment on the ON clause still holds, because the lokasi and upper date filters stay in the join condition.

Outside this class, the form is only constructed with `new cekStok()` from the stock analysis form. The public constructor, the class name and the form title stay as they are, so that call site keeps working. The grid is generated from the DataTable, so the extra columns appear without any column setup.

A test against a seeded stock card should pin down a few cases. A row dated exactly at the start-date midnight belongs to masuk or keluar, not to stok_awal. A row on the last second of the end date is included. A row on the day after is excluded. An item with no rows shows four zeros. Stok equals stok_awal plus masuk minus keluar for every item. Rows with a lokasi other than 'Toko' affect none of the columns. A reversed range must show the warning and leave the grid untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows the shop stock of every active item as of a chosen date. One grouped query left-joins each
- * active item to its shop stock-card rows dated before the start of the next day and sums masuk
- * minus keluar. The result table is then bound to the grid. An item with no such rows still
- * appears, with a stock of 0, because of the LEFT JOIN and COALESCE.
+ * Shows the shop stock movement of every active item over a chosen period. One grouped query
+ * left-joins each active item to its shop stock-card rows dated before the start of the day after
+ * the end date. It splits them at the start date into the opening stock (stok_awal), the masuk and
+ * keluar inside the period, and the closing stock (stok). The result table is then bound to the
+ * grid. An item with no such rows still appears, with zeros, because of the LEFT JOIN and COALESCE.
  */
 using MySqlConnector;
 using SoftwareApotek.Class;
@@ -16,12 +17,15 @@
 namespace SoftwareApotek.Forms.Stok
 {
     /// <summary>
-    /// Each item's shop stock on a date: its shop stock-card rows (lokasi 'Toko') up to the end of
-    /// that day, masuk minus keluar.
+    /// Each item's shop stock over a period: opening stock before the start date, masuk and keluar
+    /// from the start date to the end of the end date, and the closing stock at the end of that day,
+    /// all from its shop stock-card rows (lokasi 'Toko').
     /// </summary>
     public class cekStok : SfForm
     {
         private AutoLabel autoLabel1;
+        private DateTimePicker dariDtp;
+        private AutoLabel autoLabel2;
         private DateTimePicker tanggalDtp;
         private SfButton tampilBtn;
         private DataGridView dgStok;
@@ -29,6 +33,9 @@
         public cekStok()
         {
             InitializeComponent();
+            // The period starts on the first day of the current month, so the first click gives a
+            // month-to-date report.
+            dariDtp.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             this.Style.TitleBar.Height = 26;
             this.Style.TitleBar.BackColor = Color.White;
             this.Style.TitleBar.IconBackColor = Color.FromArgb(15, 161, 212);
@@ -46,14 +53,27 @@
 
         private void tampilBtn_Click(object sender, EventArgs e)
         {
+            if (dariDtp.Value.Date > tanggalDtp.Value.Date)
+            {
+                MessageBox.Show("Tanggal awal tidak boleh melewati tanggal akhir.", "Stok", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // The location and date filters sit in the ON clause rather than in WHERE, so they
-            // limit the summed rows without dropping items that have none.
-            string sql = @"SELECT barang.kode_barang,barang.nama_barang,barang.satuan,COALESCE(SUM(k.masuk-k.keluar),0) stok FROM barang
+            // limit the summed rows without dropping items that have none. Rows before @dari make
+            // up the opening stock, the rest are movement inside the period, and stok sums them all.
+            string sql = @"SELECT barang.kode_barang,barang.nama_barang,barang.satuan,
+                COALESCE(SUM(CASE WHEN k.tanggal<@dari THEN k.masuk-k.keluar ELSE 0 END),0) stok_awal,
+                COALESCE(SUM(CASE WHEN k.tanggal>=@dari THEN k.masuk ELSE 0 END),0) masuk,
+                COALESCE(SUM(CASE WHEN k.tanggal>=@dari THEN k.keluar ELSE 0 END),0) keluar,
+                COALESCE(SUM(k.masuk-k.keluar),0) stok FROM barang
                 LEFT JOIN tb_kartu_stok k ON k.kode_barang=barang.kode_barang AND k.lokasi='Toko' AND k.tanggal<@sampai
                 WHERE barang.is_aktif='Y' GROUP BY barang.kode_barang,barang.nama_barang,barang.satuan ORDER BY barang.nama_barang";
             using (var con = new MySqlConnection(VarGlobal.Constring))
             {
                 var cmd = new MySqlCommand(sql, con);
+                // The period starts at midnight of the start date, so a row stamped exactly then
+                // counts as movement inside the period rather than as opening stock.
+                cmd.Parameters.AddWithValue("dari", dariDtp.Value.Date);
                 // Picking a day at any time of day gives midnight at the start of the following
                 // day, so every row on the chosen day up to its last second counts, and no later
                 // row does.
@@ -69,6 +89,8 @@
         private void InitializeComponent()
         {
             this.autoLabel1 = new AutoLabel();
+            this.dariDtp = new DateTimePicker();
+            this.autoLabel2 = new AutoLabel();
             this.tanggalDtp = new DateTimePicker();
             this.tampilBtn = new SfButton();
             this.dgStok = new DataGridView();
@@ -76,16 +98,24 @@
             this.SuspendLayout();
             this.autoLabel1.Location = new Point(12, 15);
             this.autoLabel1.Size = new Size(70, 23);
-            this.autoLabel1.Text = "Tanggal";
+            this.autoLabel1.Text = "Periode";
+            this.dariDtp.Format = DateTimePickerFormat.Short;
+            this.dariDtp.Location = new Point(90, 12);
+            this.dariDtp.Name = "dariDtp";
+            this.dariDtp.Size = new Size(140, 23);
+            this.dariDtp.TabIndex = 0;
+            this.autoLabel2.Location = new Point(240, 15);
+            this.autoLabel2.Size = new Size(35, 23);
+            this.autoLabel2.Text = "s/d";
             this.tanggalDtp.Format = DateTimePickerFormat.Short;
-            this.tanggalDtp.Location = new Point(90, 12);
+            this.tanggalDtp.Location = new Point(280, 12);
             this.tanggalDtp.Name = "tanggalDtp";
             this.tanggalDtp.Size = new Size(140, 23);
-            this.tanggalDtp.TabIndex = 0;
-            this.tampilBtn.Location = new Point(240, 9);
+            this.tanggalDtp.TabIndex = 1;
+            this.tampilBtn.Location = new Point(430, 9);
             this.tampilBtn.Name = "tampilBtn";
             this.tampilBtn.Size = new Size(100, 30);
-            this.tampilBtn.TabIndex = 1;
+            this.tampilBtn.TabIndex = 2;
             this.tampilBtn.Text = "Tampilkan";
             this.tampilBtn.Click += new EventHandler(this.tampilBtn_Click);
             this.dgStok.AllowUserToAddRows = false;
@@ -95,9 +125,11 @@
             this.dgStok.Name = "dgStok";
             this.dgStok.ReadOnly = true;
             this.dgStok.Size = new Size(676, 340);
-            this.dgStok.TabIndex = 2;
+            this.dgStok.TabIndex = 3;
             this.ClientSize = new Size(700, 400);
             this.Controls.Add(this.autoLabel1);
+            this.Controls.Add(this.dariDtp);
+            this.Controls.Add(this.autoLabel2);
             this.Controls.Add(this.tanggalDtp);
             this.Controls.Add(this.tampilBtn);
             this.Controls.Add(this.dgStok);
